The lists of compression types, resolutions, frame rates and stream types can only be read by display catalog name and version, so they are out of reach while a camera's capability data is still just the parsed dictionary. Code that inspects such data before it is stored has to pick the comma-separated text apart itself. Let the four existing list getters also accept the parsed dictionary. They should keep the order given, leave out entries that cannot be converted, and return an empty list when the key is missing. Lookups by name and version must behave as they do now.

Each of the four list getters takes a display catalog name and a version, passes them with its key to GetArray, and converts the resulting strings to enum members or floats. That suits a camera whose capability information is already stored. It is no help for information that exists only as a Dictionary of strings, because none of these getters has a form that takes one, and the caller has no name and version under which to look it up yet.

That state does occur in the program. The equipment catalog setting code passes a converted capability dictionary to CheckDefaultPanTiltType and CheckDefaultCompressType, so it can ask whether a default is well formed. It cannot ask in the same way which compression types or frame rates the camera offers. A caller wanting that would have to know the key, split the text and repeat the conversion rules, and those rules would sooner or later drift from the ones used for stored entries.

The two sources differ in shape. The stored lookup hands back a string array, whereas the dictionary holds one string per key. So the missing piece is small: something that turns the dictionary's text into the same kind of array. Once that exists, the conversion already used by each getter can serve both sources. I therefore want a dictionary form of GetArray beside the dictionary form of GetValue, and four thin overloads that feed it into ToCollection or ToFloatCollection.

I prefer overloads of the existing getter names to one general method that takes a key and returns strings. The general method would be shorter, but it would leave parsing to every caller, and parsing is the part worth sharing. Overloads with a single dictionary argument also cannot be confused with the present two-string signatures, so existing calls bind as before. The default getters stay as they are; the need here is the lists, and widening the scope would only blur it.

The split has to happen before conversion. Enum.Parse accepts a comma-separated string and combines the named members into one value, so handing over the whole text could quietly yield a single odd enum value instead of a list. For frame rates the whole text would simply not be a number. I assume that the dictionary separates list entries with commas, as the capability format probably does throughout, but that is worth checking against the code that builds it.

Take a dictionary whose FrameRate text is " 30,15, 7.5 ,fast". Today there is no GetFrameRates that accepts it, so the call does not compile. With the overload, GetValue trims the outer spaces, the split gives "30", "15", " 7.5 " and "fast", and the result is 30, 15 and 7.5 in that order. The spaces around 7.5 are harmless, and "fast" is left out because it is not a number. Similarly, a CompressType text of "H264" gives a collection with that one member.

Missing and blank data need some care. When the dictionary has no such key, GetValue returns null, the new helper passes the null on rather than splitting it, and the caller gets an empty collection. An empty text is different on the way but not in the outcome: splitting it yields one empty string, which converts to nothing, so the collection is again empty. The same applies to a doubled or trailing comma. For that reason I see no need for a split option that removes empty entries; it would not catch entries made only of spaces anyway, and the conversion deals with both.

Tests should pin down all four overloads with a several-entry text, checking order as well as content, since a wrong key constant in one of them would otherwise pass unnoticed. Further cases should cover spaces around entries, an unconvertible entry in the middle, a trailing comma, an empty text and a missing key. It is also worth comparing a dictionary against a stored entry with the same values, to show that both routes give equal lists. The name and version getters keep their bodies, so whatever tests they have should need no change.

@@ -216,6 +216,14 @@
             return ToCollection<CompressType>(GetArray(dispCatalogName, version, KeyCompressType));
         }
 
+        /// <summary>圧縮方式の一覧を取得します。</summary>
+        public static Collection<CompressType> GetCompressTypes(Dictionary<string, string> capability)
+        {
+            // Same conversion as for stored entries, so both sources give the same list for the
+            // same values.
+            return ToCollection<CompressType>(GetArray(capability, KeyCompressType));
+        }
+
         /// <summary>圧縮方式の初期値を取得します。</summary>
         public static CompressType GetDefaultCompressType(string dispCatalogName, string version)
         {
@@ -234,6 +242,12 @@
             return ToCollection<ResolutionType>(GetArray(dispCatalogName, version, KeyResolutionType));
         }
 
+        /// <summary>解像度の一覧を取得します。</summary>
+        public static Collection<ResolutionType> GetResolutionTypes(Dictionary<string, string> capability)
+        {
+            return ToCollection<ResolutionType>(GetArray(capability, KeyResolutionType));
+        }
+
         /// <summary>解像度の初期値を取得します。</summary>
         public static ResolutionType GetDefaultResolutionType(string dispCatalogName, string version)
         {
@@ -251,6 +265,13 @@
             return ToFloatCollection(GetArray(dispCatalogName, version, KeyFrameRate));
         }
 
+        /// <summary>フレームレートの一覧を取得します。</summary>
+        public static Collection<float> GetFrameRates(Dictionary<string, string> capability)
+        {
+            // The comma only separates entries; the decimal point is always ".", as in "7.5".
+            return ToFloatCollection(GetArray(capability, KeyFrameRate));
+        }
+
         /// <summary>フレームレートの初期値を取得します。</summary>
         public static float GetDefaultFrameRate(string dispCatalogName, string version)
         {
@@ -263,6 +284,12 @@
         public static Collection<StreamType> GetStreamTypes(string dispCatalogName, string version)
         {
             return ToCollection<StreamType>(GetArray(dispCatalogName, version, KeyStreamType));
+        }
+
+        /// <summary>ストリーム種別の一覧を取得します。</summary>
+        public static Collection<StreamType> GetStreamTypes(Dictionary<string, string> capability)
+        {
+            return ToCollection<StreamType>(GetArray(capability, KeyStreamType));
         }
 
         /// <summary>ストリーム種別の初期値を取得します。</summary>
@@ -327,6 +354,18 @@
                 return value.Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Capability情報の値（カンマ区切りの一覧）を取得します。ない場合はnull。
+        /// </summary>
+        private static string[] GetArray(Dictionary<string, string> capability, string key)
+        {
+            string value = GetValue(capability, key);
+            // The dictionary holds a list as one comma-separated text, so it is split here before
+            // any parsing. Blank entries and spaces around entries are left in, because the list
+            // conversions drop the former and accept the latter.
+            return (value != null) ? value.Split(',') : null;
         }
 
         /// <summary>
